The building tab bar tracks the selected building only by its tab position. When the list is fetched again on appearing and comes back reordered or with a building missing, the same index can silently point at a different building. The navigation parameter is also applied on every appearing, so a user who switches buildings, opens a page and comes back is thrown back to the building they were originally sent to. An unknown building id clears the selection entirely. The selection should follow the building itself, honour each navigation request once, and never be left empty when buildings exist.

Right now the `Buildings` setter filters the incoming list with `QueryBuildings`, returns early if the result is sequence-equal to `_buildings`, and otherwise stores it, calls `OnBuildingsChanged` and replaces `Tabs` with a new list built from the same items. It never looks at which tab was selected. Selection is an index, `SelectedTabIndex`, so whatever index was selected before the refresh is probably still in force afterwards. If the order of buildings changes or one disappears, that index now names a different building, or one past the end.

`OnAppearing` makes this more visible because it fetches the buildings again every time the page shows. After assigning `Buildings`, it checks `NavigationParam`. If it is a `BuildingNavParams`, it sets `SelectedTabIndex` to `Buildings.FindIndex(a => a.Id == navParams.BuildingId)`. The navigation parameter presumably lives as long as the page, so this branch wins on every appearing, not just the first. A user who was sent to building 3, switches to building 1, opens a detail page and comes back lands on building 3 again. And because `FindIndex` returns -1 for an unknown id, a stale id leaves no tab selected. The inline comment says so outright.

Consider the list [A(1), B(2), C(3)] with B selected at index 1. A refresh returns [C, A, B]. Today the tabs are swapped and the index stays at 1, so A is shown, even though nobody picked it. If the refresh instead returns [A, C], index 1 shows C. Under the new behaviour, I capture `SelectedBuilding` before the list is stored. After `Tabs` is replaced I look for the same id in the new list. For [C, A, B] that finds B at index 2. For [A, C] B is gone, so the selection falls back to index 0 (A). For an empty list it becomes -1.

I match by `Id` rather than relying on `SequenceEqual` or object equality. The facade probably returns fresh instances on every call, so reference identity would never match, while the id is exactly what the navigation parameters already use. I capture the previous building as an object rather than as a raw id. That way the comparison `a.Id == previousBuilding.Id` works whatever type `Id` has, and I don't need to assume it. When there was no previous selection (the first load), restoring does nothing and leaves the choice to `OnAppearing`, which still picks index 0 when `SelectedTabIndex` is -1.

The restore has to run after `Tabs` is assigned, because `SelectedTabIndex` refers to positions in `Tabs`, and the base class may well reset or clamp the index when the tab list changes. `OnBuildingsChanged` keeps its current place, between storing the list and replacing `Tabs`, so the existing comment about overrides seeing new `Buildings` and old `Tabs` stays true. The early return on an unchanged sequence also stays. In that case the tabs are untouched, so there is nothing to restore.

For the navigation parameter, I remember the last `BuildingNavParams` instance that was applied and only apply it when `NavigationParam` is a different instance. Comparing by reference rather than a simple one-shot flag means a page that is reused with a fresh navigation parameter still honours it. Coming back to the same page leaves the user's choice alone, and the setter keeps that choice pinned to the right building. The field is private with an internal type, which is allowed inside the public class. If the requested id is not found, the request counts as consumed, but the selection is no longer set to -1. The code falls through to the normal branch, which selects the first tab when nothing is selected and otherwise re-raises `SelectedTabIndex`, as before.

`Init` and `OnAppearing` both contain the same fetch-and-assign pair. Since the selection logic now lives in the setter, I fold that pair into one protected `RefreshBuildingsAsync` returning `Task`. That needs `System.Threading.Tasks`. Subclasses that want to reload without the appearing side effects can await it. Selecting a building by id also becomes a protected `SelectBuilding(int)` that returns whether the id was found. Its parameter is `int` because `BuildingNavParams.BuildingId` is `int`. Both stay protected so the public surface is unchanged.

Callers keep working as they do today. The energy and messages view models override `Init` and `OnAppearing` and call the base versions. The messages view model overrides `OnBuildingsChanged` and calls the base. Their retry callbacks call `OnAppearing()` again. A retry now refetches and keeps the current building instead of re-applying the navigation parameter. That is the behaviour this task asks for. The `NavParams` classes deriving from `BuildingNavParams` are untouched. The file header and the `FindIndex` comment both describe the old selection rules, so I rewrite them to match.

A test should pin down several cases. Reordering [A, B, C] to [C, A, B] with B selected ends with index 2. Removing the selected building moves the selection to 0, and emptying the list gives -1. Appearing twice with the same `BuildingNavParams` after the user changes tabs keeps the user's tab. A new navigation parameter instance is still applied. A navigation parameter with an unknown id leaves index 0 selected rather than -1. An unchanged list should not trigger `OnBuildingsChanged` or touch the selection.

One edge remains. `Init` and `OnAppearing` can both be fetching at the same time. Whichever assignment lands second simply goes through the setter again and carries the selection forward by id, so the order of completion no longer matters for which building ends up shown.

@@ -2,11 +2,13 @@
  * Base for a tab bar whose tabs are the user's buildings. Init and OnAppearing fetch the list
  * through the facade and assign Buildings. The setter filters the list with QueryBuildings and
  * stops if the result equals the current list. Otherwise it lets subclasses rebuild through
- * OnBuildingsChanged and then replaces Tabs with the same items. OnAppearing then picks a tab from
- * BuildingNavParams, or the first one if none is selected.
+ * OnBuildingsChanged and then replaces Tabs with the same items, keeping the previously selected
+ * building selected by id (or the first one if it is gone). OnAppearing then picks a tab from a
+ * BuildingNavParams it has not applied yet, or the first one if none is selected.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LormeBex.Core.Service;
 using LormeBex.Core.Model;
 using LormeBex.Core.Service.Api.Response;
@@ -21,6 +23,9 @@
     public abstract class BaseBuildingBarViewModel : BaseTabBarViewModel
     {
         protected readonly BaseBuildingBarFacade _buildingBarFacade;
+
+        // The navigation parameter already honoured, so returning to the page keeps the user's tab.
+        private BuildingNavParams _appliedNavParams;
         
         private List<SitesAndBuildings> _buildings = new List<SitesAndBuildings>();
         public List<SitesAndBuildings> Buildings
@@ -35,6 +40,8 @@
                 if (output.SequenceEqual(_buildings))
                     return;
 
+                var previousBuilding = SelectedBuilding;
+
                  Set(ref _buildings, output);
 
                 // Runs after the new list is stored but before Tabs is replaced, so overrides see
@@ -43,6 +50,8 @@
 
                 var tabItems = output.Cast<ITabItem>();
                 Tabs = new List<ITabItem>(tabItems);
+
+                RestoreSelectedBuilding(previousBuilding);
             }
         }
 
@@ -56,25 +65,26 @@
         {
             base.Init();
             
-            var output = await _buildingBarFacade.GetUserBuildingsAsync();
-
-            Buildings = new List<SitesAndBuildings>(output);
+            await RefreshBuildingsAsync();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            var output = await _buildingBarFacade.GetUserBuildingsAsync();
+            await RefreshBuildingsAsync();
 
-            Buildings = new List<SitesAndBuildings>(output);
+            // Each navigation parameter is applied once. An id that is not in the list keeps the
+            // current selection instead of clearing it.
+            if (NavigationParam is BuildingNavParams navParams && navParams != _appliedNavParams)
+            {
+                _appliedNavParams = navParams;
 
-            if (NavigationParam is BuildingNavParams navParams)
-            {
-                // FindIndex gives -1 for an id not in the list, which leaves no tab selected.
-                SelectedTabIndex = Buildings.FindIndex(a => a.Id == navParams.BuildingId);
+                if (SelectBuilding(navParams.BuildingId))
+                    return;
             }
-            else if (SelectedTabIndex == -1)
+
+            if (SelectedTabIndex == -1)
             {
                 SelectedTabIndex = 0;
             }
@@ -88,6 +98,37 @@
 
         protected virtual void OnBuildingsChanged() { }
 
+        protected async Task RefreshBuildingsAsync()
+        {
+            var output = await _buildingBarFacade.GetUserBuildingsAsync();
+
+            Buildings = new List<SitesAndBuildings>(output);
+        }
+
+        protected bool SelectBuilding(int buildingId)
+        {
+            var index = Buildings.FindIndex(a => a.Id == buildingId);
+            if (index == -1)
+                return false;
+
+            SelectedTabIndex = index;
+            return true;
+        }
+
+        // Tabs are selected by index, so after the list changes the old index may point at another
+        // building. Follow the building by id instead, falling back to the first tab if it is gone.
+        private void RestoreSelectedBuilding(SitesAndBuildings previousBuilding)
+        {
+            if (previousBuilding == null)
+                return;
+
+            var index = _buildings.FindIndex(a => a.Id == previousBuilding.Id);
+            if (index == -1)
+                index = _buildings.Count > 0 ? 0 : -1;
+
+            SelectedTabIndex = index;
+        }
+
         protected SitesAndBuildings SelectedBuilding => SelectedTab as SitesAndBuildings;
     }
 }
